Links between order factors and order items can be narrowed by only one order item at a time, and not by order item at all when reading. A caller with several items must delete item by item, or read every link of a factor and sort them out itself. The only count covers the whole table.

Deleting, reading and counting should accept several order items in one call, and reading and counting a single one too. Counting should also be possible on the caller's own context, narrowed like a read. An empty collection must match nothing, never everything. Existing calls keep their results.

GetExpression is the one place where the filter for these links is built. It takes three optional ids, and each null leaves its column unfiltered. The item column can therefore be compared with exactly one value or not at all. There is no way to say "any of these items", although an order usually has more than one.

The readers are narrower still. Select accepts a RecordID and an OrdersFactorRecordID and passes a literal null in the item position, and its own comment admits as much. Count takes nothing, opens a context through clsDAL.SetLinqTransaction and counts every row. So the filter already knows about order items, Delete can use that, and the two reading methods cannot.

This matters because of how the filter runs. It is a Func, so it is evaluated in memory, and Select casts the table to IEnumerable before applying it. Each call reads all the links, whatever the filter says. I know that one caller deletes links by passing a single OrdersItemRecordID with the table, probably once per item in a loop. If Delete walks the table the way Select does, which is probably so, ten items mean ten full reads where one would do.

I want the new condition in GetExpression rather than in each method. Delete and Select already get their predicate there, so one extra clause serves both, and a filtered Count can use the same call. Writing the membership test separately in three methods would invite them to disagree, above all about what an empty collection means.

The empty collection is the case I care about most. In this class null means "do not filter", and Delete with every argument null removes everything. A caller who gathers item ids and finds none will pass an empty collection, and treating that like null would stage the whole table for deletion. So null leaves the column alone, while an empty collection matches no row. Any over an empty list is false, which gives this without a special branch, but I state it in the comments because the cost of misreading it is high.

I copy the ids into a list when the filter is built. A lazy sequence handed in directly would be run again for each row tested. Worse, the ids might come from the same EntitySet that Delete is removing from, and the filter would then shift while rows disappear. Copying once fixes the meaning of the filter at the moment of the call. I compare with the same equality the neighbouring clauses use; a hash set would be faster for very long lists, but the items of an order are few next to the cost of loading the table.

The single item argument stays and is combined with the collection by "and", as all the other conditions are. Giving both keeps only rows that satisfy both, so a single id outside the collection yields nothing. That is the rule a reader of the existing expression would expect, and it needs no precedence between the two arguments.

Take three links: item A and item B under factor F, and item C under factor G. Today Select with factor F returns two rows, and the caller has to pick out A alone. Asking for A and C together is impossible, so the nearest call is Select with no filter, which returns all three. With the new argument, A and C give two rows, adding factor F leaves only A, and an empty collection gives zero rows. Delete with just an empty collection stages nothing, whereas Delete with every argument null still matches all three.

Compatibility decides where the arguments go. In GetExpression and Select the new optional parameters come last, and in Delete the collection follows the EntitySet, so positional and named calls keep their meaning. The callers I know of pass the context plus a named factor id to Select, and a named item id plus the table to Delete; both still compile and leave the new filter null. With it null, the added clause is true for every row, so the predicate gives the answer it gives now.

For counting I prefer an overload over optional arguments on the present method. Count without arguments opens its own context and lets the query provider count the table, and that should remain exactly so. The filtered form takes the caller's context as a required first argument, which keeps the two calls clearly apart. It counts in memory, since the predicate cannot be translated to SQL, but it does not build a list just to measure it. It also sees only what has been submitted, so links staged for insertion or deletion do not affect the number yet, and its comment should say so.

I considered turning the filter into an expression tree so that the database does the narrowing. That would address the full reads themselves, but it changes the type GetExpression returns, and that method is public, so other code may hold its result as a Func. It would also not suit an EntitySet, which lives in memory. Accepting several items per call cuts the repeated reads without touching that contract, and the larger change can be weighed separately.

Tests should pin the predicate first, since it needs no database: null, empty, one id, several ids, repeated ids, and a collection combined with a factor or a single item. One case should change the source collection after the filter is built and check that the answers hold. For Delete, an EntitySet with links to A, B and C should keep only B when A and C are given, and keep all three for an empty collection. Select and the filtered Count should agree on the same arguments, and the old Count should still report every row.

@@ -1,6 +1,7 @@
 /*
  * Stages and reads LINQ to SQL rows of ordersitemfactor, each linking an OrdersFactorRecordID to
- * an OrdersItemRecordID. GetExpression builds an in-memory filter that Delete and Select reuse.
+ * an OrdersItemRecordID. GetExpression builds an in-memory filter that Delete, Select and the
+ * filtered Count reuse; it can match a single order item or any of several.
  * Insert, Update and Delete only stage changes on a Table or EntitySet the caller passes in, so
  * the caller must submit its data context afterwards. When both are given, the Table is used.
  */
@@ -15,15 +16,25 @@
     {
         public Func<ordersitemfactor, bool> GetExpression(Guid? RecordID = null,
                                                    Guid? OrdersFactorRecordID = null,
-                                                   Guid? OrdersItemRecordID = null)
+                                                   Guid? OrdersItemRecordID = null,
+                                                   IEnumerable<Guid> OrdersItemRecordIDs = null)
         {
+            // The ids are copied once, up front. A lazy sequence is then not run again for every
+            // row, and the filter stays the same even if the caller's collection changes later,
+            // for example while Delete removes rows from the set the ids were read from.
+            List<Guid> itemIDs = null;
+            if (OrdersItemRecordIDs != null)
+                itemIDs = OrdersItemRecordIDs.ToList();
+
             // A null argument leaves that column unfiltered, so calling with all nulls matches
             // every row. Being a Func and not an Expression tree, it runs in memory and cannot be
             // translated to SQL.
             Func<ordersitemfactor, bool> exp = p =>
                                   (RecordID == null || p.RecordID == RecordID) &&
                                   (OrdersFactorRecordID == null || p.OrdersFactorRecordID == OrdersFactorRecordID) &&
-(OrdersItemRecordID == null || p.OrdersItemRecordID == OrdersItemRecordID);
+                                  (OrdersItemRecordID == null || p.OrdersItemRecordID == OrdersItemRecordID) &&
+                                  // An empty list is not null: it matches no row.
+                                  (itemIDs == null || itemIDs.Any(id => p.OrdersItemRecordID == id));
 
             return exp;
         }
@@ -80,11 +91,16 @@
                            Guid? OrdersItemRecordID = null,
 
                             Table<ordersitemfactor> tb = null, 
-                            EntitySet<ordersitemfactor> es = null)
+                            EntitySet<ordersitemfactor> es = null,
+                            IEnumerable<Guid> OrdersItemRecordIDs = null)
         {
-            // With every argument null this filter matches all rows, so Delete then removes the
-            // whole table or set.
-            Func<ordersitemfactor, bool> exp = GetExpression(OldRecordID, OrdersFactorRecordID, OrdersItemRecordID);
+            // With every filter argument null this filter matches all rows, so Delete then
+            // removes the whole table or set. An empty OrdersItemRecordIDs is different: it
+            // matches nothing, so a caller that found no items removes no rows.
+            Func<ordersitemfactor, bool> exp = GetExpression(OldRecordID,
+                                                             OrdersFactorRecordID,
+                                                             OrdersItemRecordID,
+                                                             OrdersItemRecordIDs);
 
             if (tb != null)
             {
@@ -114,11 +130,16 @@
         public List<ordersitemfactor> Select(LinqDataBaseDataContext db,
 
                                Guid? RecordID = null,
-                                                   Guid? OrdersFactorRecordID = null)
+                                                   Guid? OrdersFactorRecordID = null,
+                                                   Guid? OrdersItemRecordID = null,
+                                                   IEnumerable<Guid> OrdersItemRecordIDs = null)
         {
-            // No item filter is passed, so results can only be narrowed by RecordID and
-            // OrdersFactorRecordID.
-            Func<ordersitemfactor, bool> exp = GetExpression(RecordID, OrdersFactorRecordID, null);
+            // All given filters must hold together. OrdersItemRecordIDs keeps the rows of any of
+            // the listed items; an empty list returns no rows.
+            Func<ordersitemfactor, bool> exp = GetExpression(RecordID,
+                                                             OrdersFactorRecordID,
+                                                             OrdersItemRecordID,
+                                                             OrdersItemRecordIDs);
 
             var q = from p in (IEnumerable<ordersitemfactor>)db.ordersitemfactors
                     where exp(p)
@@ -128,10 +149,28 @@
         }
         public int Count()
         {
-            // Count uses its own context from clsDAL.SetLinqTransaction and counts all rows with
-            // no filter.
+            // This overload uses its own context from clsDAL.SetLinqTransaction and counts all
+            // rows with no filter.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             return db.ordersitemfactors.Count();
+        }
+
+        public int Count(LinqDataBaseDataContext db,
+
+                               Guid? RecordID = null,
+                                                   Guid? OrdersFactorRecordID = null,
+                                                   Guid? OrdersItemRecordID = null,
+                                                   IEnumerable<Guid> OrdersItemRecordIDs = null)
+        {
+            // Counts the rows that Select would return for the same arguments, on the caller's
+            // context. Changes that are staged but not yet submitted are not reflected.
+            Func<ordersitemfactor, bool> exp = GetExpression(RecordID,
+                                                             OrdersFactorRecordID,
+                                                             OrdersItemRecordID,
+                                                             OrdersItemRecordIDs);
+
+            // As in Select, exp runs on the client, so every table row is read.
+            return ((IEnumerable<ordersitemfactor>)db.ordersitemfactors).Count(exp);
         }
 
     }
